The 5x0 instrument class says several things more than once, so any fix has to be made in many places. The firmware date alternation is written out six times across the VER and VERSS patterns. The two startup commands each repeat the same issue, wait and log sequence. HOME and PARK have identical branches. The extents command and units text are set both in their field initialisers and again in the constructor. I want each of these stated once. Every detector must still accept exactly what it accepts today, and startup, timeouts, log text and recorded positions must behave as they do now.

The class identifies the instrument from its firmware replies with a family of regular expressions. Every one of them ends with, or includes, the same date alternative. It accepts either a day, a separator, a numeric or three-letter month, a separator and a year, or a three-capital-letter month, whitespace, a day, whitespace and a year. That text appears in ASX_520_VERSS_PATTERN and ASX_560_VERSS_PATTERN, once in asx520Ver, twice in asx560var and once in ecofast. The copies are character-for-character the same today. Nothing keeps them that way, though, and anyone who needs to widen the accepted date forms has to find all six.

I want one private constant holding that alternation, with each pattern built by concatenating around it. A const string suits this better than another static readonly field. The two VERSS patterns are static readonly fields initialised in textual order, and a const is inlined by the compiler, so the declaration order does not matter. The constant includes the outer parentheses exactly as every copy has them now. That way the capture group count and numbering stay the same, and so do the named groups version and model inside the VERSS patterns. This matters because callers outside the class use Asx520InstrumentDetector, Asx560InstrumentDetector and InstrumentDetector through IsMatch to decide which communication object to build. The resulting pattern strings must come out byte-for-byte identical.

Take a reply like "Talrenix Technologies ASROM V 4.20 6-May-2009" followed by a carriage return. Today dvcSpecific_VER_Regex matches it through the asx520Ver alternative, and the date group takes "6-May-2009". After the change asx520Ver becomes the prefix "Talrenix Technologies ASROM V \\d+\\.\\d+\\s+" plus the constant, which is the same string. So the same text matches in the same way. For the 560 variant, the middle literal ", Build \\d+," sits between two copies of the constant, just as it sits between two copies of the alternation now. The surrounding "(\\w )?" and the leading model alternation are left exactly as written. I am careful not to touch the one real difference between the patterns. The VER pattern spells the model as "XLR-8" while the VERSS pattern spells it "XLR-860". Folding those together would change what is accepted, which is not what I am after.

The second repetition is in InitializeDevice. The VER command and the extents command each go through processUserDesignatedCommand. Each waits up to 5000 ms if a command object came back. On a timeout each sets retVal to false and, when events.logger is set, sends "<CmdName> failed to complete in allotted time" to dvc.events.sequesterCallToLogger. The blocks differ only in the command array. I want a small private helper that takes the command tokens and the device, issues the command, waits, logs on timeout and returns whether it completed. It returns true when processUserDesignatedCommand gives null, because today a null command does not clear retVal either.

I considered a helper that takes retVal by ref. A boolean return with the caller clearing retVal reads more plainly, and it keeps the rule that a timeout does not stop the later steps visible in InitializeDevice itself. I avoid a short-circuit combination like "retVal && Issue(...)", because that would skip the MAX command after a VER timeout, and today MAX is still sent. The original sets retVal before logging. In the helper the log call comes before the return, which makes no observable difference, since retVal is a local that nothing reads in between. Once both call sites go through the helper, the local pStartupCmd declaration has no use, so it goes too.

The order inside InitializeDevice has to stay exactly as it is. Scaling is assigned to a new PostFirmwareVerNo_1p2p4 between the two commands, and the existing comment explains that the extents reply is converted with this scaling. So the helper is called for VER, then Scaling is set, then the helper is called for dvcExtentsCmd. The comments about the 5000 ms budget and the later steps stay, moved next to the first call. The test suite starts InitializeDevice on a background thread on a default-constructed object. The method keeps its signature and its internal override, so that test still compiles and runs the same way.

In FollowOn_Procedure, HOME and PARK each assign a fresh Position(0, 0, 0, 0) to instPosition and break. The comment on HOME already says both put the arm at the origin on every axis. Stacking the two case labels over a single body says that directly and removes the second assignment. The comment stays, since it is still accurate. UP, DOWN and the ABS labels are untouched. The early chainTo(followOn) call with a null followOn is outside what I am changing.

The constructor assigns dvcExtentsCmd = { "MAX" } and units_Micrometers = " uM\n". Both fields are readonly and are already initialised to exactly those values where they are declared. Field initialisers run before the base constructor call and therefore before the constructor body. So the body's assignments only overwrite a value with an equal one. The parameterless constructor relies on the initialisers alone and already gets the same values. Dropping the constructor assignments leaves both constructors producing identical objects. It also leaves one place to change if the extents command or the units suffix ever differs. I keep the set-up comment, because it introduces the model-detection block that follows.

For edge cases, take a DEMO connection. The constructor still skips the regex on the firmware string and leaves deviceModel as the base left it, and the field values are the same as before. For a VER timeout, say VER does not complete in 5000 ms. Today that logs "VER failed to complete in allotted time" if a logger is present, sets retVal false, still assigns Scaling and still issues MAX. After the change the helper logs the same text and returns false, the caller sets retVal false, and the rest runs in the same order. If MAX also times out, two lines are logged, as now, and the method returns false.

An error reply such as "Error:12 something" with a carriage return still matches dvcSpecific_VER_Regex through the first alternative, because I leave that alternative and the trailing "\\r" alone. dvcSpecific_VERSS_Regex still has no trailing carriage return, and Asx560InstrumentDetector and InstrumentDetector still add one, while Asx520InstrumentDetector does not. Only the inner pattern fields change how they are spelled, not what they spell.

A good test pins the exact pattern strings rather than sample inputs alone. It should assert that ASX_5x0.InstrumentDetector.ToString() and Asx520InstrumentDetector.ToString() equal the strings the old concatenation produced, and the same for the VER and VERSS properties on an instance. That catches any slip in the parentheses. It should also check that a 520 VERSS line such as "Talrenix Technologies ASFLASH V 4.29 ASX-520, 24-May-2010 24-May-2010 14:57:16" still matches Asx520InstrumentDetector. The existing test that builds the instance from a DEMO port with a 520 firmware string should keep producing an ASX_5x0. For startup, a test with a comm link that never answers can check that InitializeDevice returns false, logs two timeout lines and still sets Scaling. For motion, HOME and PARK should both leave instPosition at the origin on all four axes.

The change touches six places: the constructor body, the two VERSS pattern fields with the new constant beside them, the VER regex property, the HOME and PARK cases, the unused local in InitializeDevice, and the InitializeDevice body together with the new helper placed right after it. No public or internal name changes, no pattern accepts anything new, and no log message or timeout value changes.

@@ -42,9 +42,6 @@
 
 			// set-up the ASX-depending on whether it's 520-compliant or 560-compliant
 
-			dvcExtentsCmd = new string[] { "MAX" };
-			units_Micrometers = " uM\n";
-
 			// Demo connections carry no firmware reply, so the model is only taken from the
 			// version string on a real port.
 			if (venue.address.Contains("DEMO") == false)
@@ -74,10 +71,14 @@
 		#region REGEX DEVICE MATCHERS
 
 		#region common to all 5x0
+		// Firmware dates appear either as day, month (numeric or three letters) and year, or as
+		// a three-capital-letter month followed by day and year.
+		private const string DATE_PATTERN = "(\\d{1,2}[-/\\s](\\d{1,2}|[A-Za-z]{3})[-/\\s]\\d{2,4}|[A-Z]{3}\\s+\\d{1,2}\\s+\\d{2,4})";
+
 		private readonly static string ASX_520_VERSS_PATTERN = string.Format("Talrenix Technologies ASFLASH V (?<{0}>\\d+\\.\\d+) (?<{1}>.*), ", "version", "model") +
-																		   "(\\d{1,2}[-/\\s](\\d{1,2}|[A-Za-z]{3})[-/\\s]\\d{2,4}|[A-Z]{3}\\s+\\d{1,2}\\s+\\d{2,4}).*";
+																		   DATE_PATTERN + ".*";
 		private readonly static string ASX_560_VERSS_PATTERN = string.Format("TALRENIX Technologies (?<{0}>(ASX-(140|280|560)|XLR-860) (.*\\s)?)V (?<{1}>\\d+\\.\\d+\\.\\d+) (\\w )?", "model", "version") +
-																			 "(\\d{1,2}[-/\\s](\\d{1,2}|[A-Za-z]{3})[-/\\s]\\d{2,4}|[A-Z]{3}\\s+\\d{1,2}\\s+\\d{2,4}).*";
+																			 DATE_PATTERN + ".*";
 		#endregion
 
 
@@ -89,9 +90,9 @@
 		{
 			get
 			{
-				string asx520Ver = "Talrenix Technologies ASROM V \\d+\\.\\d+\\s+(\\d{1,2}[-/\\s](\\d{1,2}|[A-Za-z]{3})[-/\\s]\\d{2,4}|[A-Z]{3}\\s+\\d{1,2}\\s+\\d{2,4})";
-				string asx560var = "TALRENIX Technologies (ASX-(140|280|560)|XLR-8) (.*\\s)?V \\d+\\.\\d+\\.\\d+ (\\w )?(\\d{1,2}[-/\\s](\\d{1,2}|[A-Za-z]{3})[-/\\s]\\d{2,4}|[A-Z]{3}\\s+\\d{1,2}\\s+\\d{2,4}), Build \\d+,(\\d{1,2}[-/\\s](\\d{1,2}|[A-Za-z]{3})[-/\\s]\\d{2,4}|[A-Z]{3}\\s+\\d{1,2}\\s+\\d{2,4})";
-				string ecofast = "Talrenix Technologies FCFLASH V DX \\d+\\.\\d+\\s+(\\d{1,2}[-/\\s](\\d{1,2}|[A-Za-z]{3})[-/\\s]\\d{2,4}|[A-Z]{3}\\s+\\d{1,2}\\s+\\d{2,4})";
+				string asx520Ver = "Talrenix Technologies ASROM V \\d+\\.\\d+\\s+" + DATE_PATTERN;
+				string asx560var = "TALRENIX Technologies (ASX-(140|280|560)|XLR-8) (.*\\s)?V \\d+\\.\\d+\\.\\d+ (\\w )?" + DATE_PATTERN + ", Build \\d+," + DATE_PATTERN;
+				string ecofast = "Talrenix Technologies FCFLASH V DX \\d+\\.\\d+\\s+" + DATE_PATTERN;
 				// An "Error:" reply also satisfies the pattern, so a completed VER command does
 				// not by itself mean a version was read; every alternative must end at a carriage
 				// return.
@@ -178,11 +179,9 @@
 				switch(pCmd.CmdName.ToUpper())
 				{
 					case "HOME":
+					case "PARK":
 						// HOME and PARK both put the arm at the origin on every axis, so the
 						// recorded position is reset whole rather than axis by axis.
-						p7x00_DLL.instSpecific.instPosition = new Position(0, 0, 0, 0);
-						break;
-					case "PARK":
 						p7x00_DLL.instSpecific.instPosition = new Position(0, 0, 0, 0);
 						break;
 					case "UP":
@@ -262,7 +261,6 @@
 		internal override bool InitializeDevice()
 		{
 			string[] startupCmd1 = new string[] { "VER", "TestInProgress" };
-			InstCommand pStartupCmd;
 			ASX_7x00 dvc = p7x00_DLL;
 			bool retVal = true;
 			pComm = p7x00_DLL.pComm;
@@ -276,13 +274,11 @@
 			}///
 
 			// Issue VER command.
-			pStartupCmd = InstCommand.processUserDesignatedCommand(this, startupCmd1, null, null, true);
 			// Each startup command gets 5000 ms; a timeout is logged and makes the result false
 			// but does not stop the later steps.
-			if (pStartupCmd != null && !pStartupCmd.WaitForCommandCompletion(5000))
+			if (!IssueStartupCommand(startupCmd1, dvc))
 			{
 				retVal = false;
-				if (events.logger != null) { dvc.events.sequesterCallToLogger(pStartupCmd.CmdName + " failed to complete in allotted time"); }
 			}///
 
 			// Scaling is set before MAX is sent, so the extents reply is converted with this
@@ -290,15 +286,30 @@
 			Scaling = new PostFirmwareVerNo_1p2p4();
 
 			// IF THIS IS AN ASX-560-compliant device, extract X, Y and Z extents for run-time-determined instrument
-			pStartupCmd = InstCommand.processUserDesignatedCommand(this, dvcExtentsCmd, null, null, true);
-			if (pStartupCmd != null && !pStartupCmd.WaitForCommandCompletion(5000))
+			if (!IssueStartupCommand(dvcExtentsCmd, dvc))
 			{
 				retVal = false;
-				if (events.logger != null) { dvc.events.sequesterCallToLogger(pStartupCmd.CmdName + " failed to complete in allotted time"); }
 			}///
 
 			return retVal;
 		}
+
+
+		/// <summary>
+		/// Issues one startup command and waits up to 5000 ms for it to complete; a timeout is logged.
+		/// </summary>
+		/// <returns>false if the command was issued but did not complete in time, otherwise true.</returns>
+		private bool IssueStartupCommand(string[] startupCmd, ASX_7x00 dvc)
+		{
+			InstCommand pStartupCmd = InstCommand.processUserDesignatedCommand(this, startupCmd, null, null, true);
+			if (pStartupCmd != null && !pStartupCmd.WaitForCommandCompletion(5000))
+			{
+				if (events.logger != null) { dvc.events.sequesterCallToLogger(pStartupCmd.CmdName + " failed to complete in allotted time"); }
+				return false;
+			}///
+
+			return true;
+		}///
 		#endregion
 	}
 }
